Sending a request to the CSV API is one long method that builds the proxy, copies the caller's headers, adds the CSV protocol headers, uploads the body and reads the reply, all inline. The code that turns a reply into a Response is written out twice, once for successful replies and once for HTTP error replies. Any change to how replies are read, such as how empty bodies or encodings are handled, has to be made in both places and can drift. Please restructure the request path into separate stages with a single reply reader, without changing anything a caller sees.

Today Fetch does everything inside one block under the process-wide lock. It sets CallbackInsecure, creates the HttpWebRequest, and works out the proxy in about twenty inline lines. It then sets the timeout and method, copies the instance Headers, and adds roughly seventy lines of CSV protocol headers. It uploads the body in a nested null-and-length check, calls GetResponse, and builds a Response. The method is hard to read as a sequence of steps because each step is spelled out at full length where it happens.

The sharper problem is the reply handling. The success branch under request.GetResponse() and the error branch under ex.Response both create a Response. Both copy StatusCode and Headers, open the response stream with a StreamReader using Response.GetEncoding(response.ContentType), read it to the end, and assign Content only when the text is non-empty. The two blocks differ only in indentation and in the fact that only the success copy carries the comment about empty bodies. That is exactly the kind of duplication that drifts. Someone who adjusts encoding or empty-body handling in one branch can easily miss the other, and then error replies and success replies reach callers in different shapes.

I want Fetch to read as an outline: make the proxy, set timeout and method, copy the custom headers, add the CSV headers, write the body, get the reply, and read it. The reply reading becomes a single static ReadResponse(HttpWebResponse) that both branches call. Each branch keeps its own using around the HttpWebResponse, so disposal still happens where the response was obtained, as it does today. ReadResponse only reads. It does not own the object it is given.

The proxy logic moves into a static CreateProxy(ProxySettings) that returns an IWebProxy. With a blank Server it returns HttpWebRequest.GetSystemWebProxy(), as today. Otherwise it builds "http://" + Server + ":" plus either the configured Port or, when Port equals Constants.DefaultValue.Controller.ProxyPort, Constants.DefaultValue.Controller.ProxyPortSet, then a trailing "/". It wraps that in a WebProxy and attaches NetworkCredential only when UserName is non-blank. The present code assigns the WebProxy to request.Proxy first and then sets request.Proxy.Credentials. That getter hands back the same WebProxy instance, so setting Credentials on the local object before returning it gives the same result.

The custom header copy moves into CopyCustomHeaders(HttpWebRequest). The original condition is Headers != null && Headers.Count > 0. Since Count is never negative, an early return on Headers == null || Headers.Count == 0 covers the same cases. The loop still uses request.Headers.Add(key, val), so a restricted name like Content-Type still throws ArgumentException at the same point, and the comment saying so goes with it. The copy still runs before the CSV headers, because the call sits where the block was.

The body upload moves into WriteContent(HttpWebRequest, byte[]). The nested content != null and content.Length > 0 checks become one early return. GetRequestStream is still never called for a null or empty body, so a GET or DELETE, or a POST with no bytes, still opens no request stream. The Write, Flush and Close sequence stays as it is.

I am deliberately leaving the CSV protocol headers inline in Fetch. They are the part of this class that is specific to the API, and they are already a flat run of independent if/else statements with their own comments. Moving them would mostly relocate lines without removing any duplication. Keeping them in Fetch also keeps the order of header additions visibly unchanged: custom headers first, then uid, userPassword, receive_data_type, Content-Type, receive_data_length, send_datetime, format_check_flg, receive_data_with_header and the options.

The helpers that do not touch instance state are static: CreateProxy, WriteContent and ReadResponse. CopyCustomHeaders reads the Headers property, so it stays an instance method. All of them are private. ExecuteManager sets UserName, Password, ContentType, Date, FormatCheck, DataHeader and the three options, then calls Post, and nothing it touches changes name or signature. Get, Put, Post, Delete and Fetch keep their signatures.

Everything still runs inside the same lock (CaoManagedProvController.LockObject) block, and CallbackInsecure is still assigned before the request is created. The comment about the lock stays accurate, because the helpers are only called from within that block. I also keep the exception behaviour exactly. A WebException whose InnerException is a SynotoException is unwrapped and rethrown. One with a Response becomes a Response through ReadResponse. One with neither is rethrown with throw ex as before. An exception from GetRequestStream inside WriteContent still escapes outside the try, because the call sits where the upload block sat, before the try.

Here are two concrete cases. First, Server is blank and the server answers 200 with the body "a,b". Before and after, request.Proxy is the system proxy, and the caller gets a Response with StatusCode OK, the reply headers and Content "a,b". Second, Server is set, Port equals the ProxyPort default, and the server answers 400 with an empty body. Before and after, the proxy URI ends in ":" + ProxyPortSet + "/". The WebException path produces a Response with StatusCode BadRequest and the reply headers, and Content is left unassigned because the read string is empty. The difference is that both outcomes now come out of one method rather than two copies.

The comments need small updates. The file header gets a sentence saying success and error replies are read by the same helper. Fetch's summary gets a remark naming which stages are delegated and that the CSV headers stay inline. The error-branch comment changes from saying the reply is "read like a success" to saying it goes through the same reader. The empty-body comment moves into ReadResponse, where it now covers both branches.

For tests, I would pin down that an error reply and a success reply with the same body and headers produce Responses that match field for field. An empty body must leave Content unassigned in both cases, and a non-empty one must be decoded with the charset taken from Content-Type. On the proxy side I would check the default-port substitution, the explicit-port case, and that credentials appear only with a non-blank user name. Another test should confirm that a null or zero-length content array never opens the request stream, while receive_data_length is still sent as "0".

One remaining check: Response.Headers is assigned response.Headers directly today, and ReadResponse does the same. Whatever type Response declares for it is probably WebHeaderCollection, and it continues to accept the value unchanged.

@@ -4,7 +4,8 @@
  * four go through Fetch. Fetch holds a process-wide lock for the whole exchange: it sets the proxy
  * and timeout, adds the custom headers and then the CSV protocol headers, uploads any body and
  * reads the reply into a Response. HTTP error replies come back as Response objects, not
- * exceptions, so callers must check StatusCode.
+ * exceptions, so callers must check StatusCode. Success and error replies are read by the same
+ * helper, so both reach the caller with status, headers and body in the same shape.
  */
 using System;
 using System.IO;
@@ -89,6 +90,10 @@
         /// <param name="method"></param>
         /// <param name="content"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Proxy creation, custom header copying, body upload and reply reading are delegated to
+        /// the private helpers below; the CSV protocol headers are added inline here.
+        /// </remarks>
         internal Response Fetch(string requestUri, int timeout, ProxySettings proxySettings, bool insecure, string method, byte[] content = null)
         {
             // Every Fetch in the process shares this lock. The shared static CallbackInsecure
@@ -103,48 +108,13 @@
                 var request = (HttpWebRequest)HttpWebRequest.Create(requestUri);
 
                 // プロキシ
-                if (string.IsNullOrWhiteSpace(proxySettings.Server))
-                {
-                    // With no proxy server set, the request uses the system proxy configuration.
-                    request.Proxy = HttpWebRequest.GetSystemWebProxy();
-                }
-                else
-                {
-                    string proxy = "http://" + proxySettings.Server + ":";
-                    if (proxySettings.Port != Constants.DefaultValue.Controller.ProxyPort)
-                    {
-                        proxy += proxySettings.Port.ToString();
-                    }
-                    else
-                    {
-                        proxy += Constants.DefaultValue.Controller.ProxyPortSet.ToString();
-                    }
-                    proxy += "/";
-
-                    request.Proxy = new WebProxy(proxy);
-                    // Proxy credentials are attached only when a user name is given; the password
-                    // may then be empty.
-                    if (!string.IsNullOrWhiteSpace(proxySettings.UserName))
-                    {
-                        request.Proxy.Credentials = new NetworkCredential(proxySettings.UserName, proxySettings.Password);
-                    }
-                }
+                request.Proxy = CreateProxy(proxySettings);
                 // タイムアウト
                 request.Timeout = timeout;
                 // メソッド
                 request.Method = method;
                 // ヘッダー付加
-                if (Headers != null && Headers.Count > 0)
-                {
-                    // Copied with WebHeaderCollection.Add, which throws ArgumentException for
-                    // restricted names such as Content-Type or Content-Length. Those must go
-                    // through request properties instead.
-                    foreach (var key in Headers.AllKeys)
-                    {
-                        var val = Headers[key];
-                        request.Headers.Add(key, val);
-                    }
-                }
+                CopyCustomHeaders(request);
 
                 // [uid]ヘッダー
                 if (!string.IsNullOrEmpty(this.UserName))
@@ -216,18 +186,7 @@
                 }
 
                 // [content != null]contentの内容を送信
-                if (content != null)
-                {
-                    if (content.Length > 0)
-                    {
-                        using (var upStream = request.GetRequestStream())
-                        {
-                            upStream.Write(content, 0, content.Length);
-                            upStream.Flush();
-                            upStream.Close();
-                        }
-                    }
-                }
+                WriteContent(request, content);
 
                 try
                 {
@@ -235,24 +194,7 @@
                     // turns those into a Response.
                     using (var response = (HttpWebResponse)request.GetResponse())
                     {
-                        var res = new Response();
-                        // HTTPステータスコード
-                        res.StatusCode = response.StatusCode;
-                        // HTTPヘッダー
-                        res.Headers = response.Headers;
-
-                        using (var downStream = response.GetResponseStream())
-                        using (var sr = new StreamReader(downStream, Response.GetEncoding(response.ContentType)))
-                        {
-                            var str = sr.ReadToEnd();
-                            // An empty body leaves Content unassigned instead of setting it to an
-                            // empty string.
-                            if (!string.IsNullOrEmpty(str))
-                            {
-                                res.Content = str;
-                            }
-                        }
-                        return res;
+                        return ReadResponse(response);
                     }
                 }
                 catch (WebException ex)
@@ -265,26 +207,11 @@
                     }
                     else if (ex.Response != null)
                     {
-                        // The server's error reply is read like a success, so its status, headers
-                        // and body reach the caller as an ordinary Response.
+                        // The server's error reply goes through the same reader as a success, so
+                        // its status, headers and body reach the caller as an ordinary Response.
                         using (var response = (HttpWebResponse)ex.Response)
                         {
-                            var res = new Response();
-                            // HTTPステータスコード
-                            res.StatusCode = response.StatusCode;
-                            // HTTPヘッダー
-                            res.Headers = response.Headers;
-
-                            using (var downStream = response.GetResponseStream())
-                            using (var sr = new StreamReader(downStream, Response.GetEncoding(response.ContentType)))
-                            {
-                                var str = sr.ReadToEnd();
-                                if (!string.IsNullOrEmpty(str))
-                                {
-                                    res.Content = str;
-                                }
-                            }
-                            return res;
+                            return ReadResponse(response);
                         }
                     }
                     else
@@ -298,5 +225,108 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// プロキシ生成
+        /// </summary>
+        /// <param name="proxySettings"></param>
+        /// <returns></returns>
+        private static IWebProxy CreateProxy(ProxySettings proxySettings)
+        {
+            if (string.IsNullOrWhiteSpace(proxySettings.Server))
+            {
+                // With no proxy server set, the request uses the system proxy configuration.
+                return HttpWebRequest.GetSystemWebProxy();
+            }
+
+            string proxy = "http://" + proxySettings.Server + ":";
+            if (proxySettings.Port != Constants.DefaultValue.Controller.ProxyPort)
+            {
+                proxy += proxySettings.Port.ToString();
+            }
+            else
+            {
+                proxy += Constants.DefaultValue.Controller.ProxyPortSet.ToString();
+            }
+            proxy += "/";
+
+            var webProxy = new WebProxy(proxy);
+            // Proxy credentials are attached only when a user name is given; the password
+            // may then be empty.
+            if (!string.IsNullOrWhiteSpace(proxySettings.UserName))
+            {
+                webProxy.Credentials = new NetworkCredential(proxySettings.UserName, proxySettings.Password);
+            }
+            return webProxy;
+        }
+
+        /// <summary>
+        /// 付加ヘッダーのコピー
+        /// </summary>
+        /// <param name="request"></param>
+        private void CopyCustomHeaders(HttpWebRequest request)
+        {
+            if (Headers == null || Headers.Count == 0)
+            {
+                return;
+            }
+
+            // Copied with WebHeaderCollection.Add, which throws ArgumentException for
+            // restricted names such as Content-Type or Content-Length. Those must go
+            // through request properties instead.
+            foreach (var key in Headers.AllKeys)
+            {
+                var val = Headers[key];
+                request.Headers.Add(key, val);
+            }
+        }
+
+        /// <summary>
+        /// contentの内容を送信
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="content"></param>
+        private static void WriteContent(HttpWebRequest request, byte[] content)
+        {
+            // A null or empty body opens no request stream.
+            if (content == null || content.Length == 0)
+            {
+                return;
+            }
+
+            using (var upStream = request.GetRequestStream())
+            {
+                upStream.Write(content, 0, content.Length);
+                upStream.Flush();
+                upStream.Close();
+            }
+        }
+
+        /// <summary>
+        /// 応答読込み
+        /// </summary>
+        /// <param name="response">Disposed by the caller, not here.</param>
+        /// <returns></returns>
+        private static Response ReadResponse(HttpWebResponse response)
+        {
+            var res = new Response();
+            // HTTPステータスコード
+            res.StatusCode = response.StatusCode;
+            // HTTPヘッダー
+            res.Headers = response.Headers;
+
+            using (var downStream = response.GetResponseStream())
+            using (var sr = new StreamReader(downStream, Response.GetEncoding(response.ContentType)))
+            {
+                var str = sr.ReadToEnd();
+                // An empty body leaves Content unassigned instead of setting it to an
+                // empty string.
+                if (!string.IsNullOrEmpty(str))
+                {
+                    res.Content = str;
+                }
+            }
+            return res;
+        }
     }
 }
